A recognition result can hold two entries for one plate when the service draws two nearly equal boxes around it, and code that goes through the dishes then takes the plate twice. The only box comparison we offer is full containment, which says no as soon as the boxes are slightly shifted. Callers should be able to ask a result for its dishes without such repeats, keeping the better recognised entry and the original order, and choosing how much overlap counts. Separate plates of the same dish must both stay. The raw array and existing containment answers must not change.

The recognition result exposes its dishes as a plain array, dish_information_array, and nothing on the result says whether two entries describe the same plate. Each entry carries a box and a list of candidate matches with their similarity, so the information needed to spot a repeat is there, but a caller has to combine it alone. The dish code that loops over dish_information_array takes every entry as it comes, so a plate that is boxed twice is probably shown or priced twice.

The one tool for comparing boxes is In, and it answers a narrower question: whether a box lies wholly inside another, edges included. Take box A at left 10, top 10, width 20, height 20, and box B the same but at top 12. A.In(B) is false because top 10 is less than 12. B.In(A) is false because 12 + 20 is 32, which is more than 30. So two boxes that share most of their area are unrelated in both directions, which is exactly the shape a double detection tends to have.

I do not want to loosen In. Its comment promises exact edge behaviour with a worked example, and a tolerance there would change answers for callers that use it to test whether a dish lies in a region. What is missing is a measure, not a softer yes or no. So Location gets an Overlap method next to In that returns a share between 0 and 1, and the comment on In points to it for boxes that only partly cover each other.

For the measure I take the shared area divided by the area of the smaller box. The obvious alternative is shared area over the combined area, but that treats a small box inside a large one as a weak overlap. A 10 by 10 box inside a 20 by 20 box scores 100 / 400, or 0.25, that way, although it is most likely a partial detection of the same plate. Dividing by the smaller area gives 1, which also fits In: a box with positive area that lies wholly inside another overlaps it fully.

For A and B above, the shared width is 20 and the shared height is 30 minus 12, which is 18. That makes 360 over 400, so Overlap returns 0.9 whichever box is asked. If B moved to top 40, the shared height would be 30 minus 40, which is negative, and the result is 0. Boxes that merely touch have a shared side of 0 and also give 0. That early return also protects the division, since a box without width or height can never have a positive shared side.

Overlap alone is not enough to call two entries one dish. A bowl standing partly in front of a plate overlaps it too, and those are different things to sell. So the entries must also agree on what they are, and I compare dish_id on their best matches. I prefer the id over dish_name because a name is display text and two dishes can plausibly share one. An entry whose best match has a null or empty dish_id is never merged, because two unknown dishes are not known to be equal.

The best match has to be found by similarity, not taken from the first position. VideoDishInfo sorts Match_Information_Array by descending similarity when it copies a dish, which suggests that the order in the result is not to be relied on. BestMatch therefore walks the list and keeps the first entry with the highest similarity, and it returns null for a null or empty list. On ties it picks the same candidate that a stable descending sort puts first, so it agrees with that existing ordering.

The order in which entries are compared matters. If I walked the array as it comes and dropped later repeats, the weaker detection would win whenever it came first. So DistinctDishes visits the entries from the highest best similarity down and keeps each one that does not repeat an entry already kept. Suppose A matches a dish_id with 0.8 and B matches the same one with 0.9. With a threshold of 0.5, looping over the array gives both today, while DistinctDishes gives only B. At a threshold of 0.95 both stay, because 0.9 is too little.

Comparing only with kept entries also settles chains. If three boxes lie in a row and the middle one overlaps both neighbours while the outer two do not touch, the outcome depends on the scores. A strong middle box absorbs both neighbours, whereas a middle box that scores below either neighbour it overlaps is dropped and the outer two stay. Grouping everything that is linked would merge two real plates through a stray box between them, so I prefer this. Afterwards I put the kept entries back in array order, since callers may display them that way.

The threshold is a required argument without a default. How much overlap is normal depends on the camera and the tray, and I have no basis in this code for a number. It must be above 0 and at most 1, otherwise the call throws ArgumentOutOfRangeException. Zero is the dangerous value: boxes that do not touch have an overlap of 0, so every second portion of the same dish would vanish. Writing the check as a negated range also rejects NaN, which plain less-than and greater-than tests would let through.

Missing data should not make the new call stricter than it needs to be. A null dish_information_array gives an empty list, which is the natural reading of a result without dishes. An entry without a Location or without matches cannot be compared, so it is always kept; losing a dish is worse than showing one twice. Overlap itself throws for a null argument, as In does, and the dish comparison tests both locations before calling it.

These additions should be methods, not properties. The types are filled from a service response, probably by a JSON serializer, and they may be written out again somewhere; a computed getter could then slip into that output. Methods leave the shape of the data alone. DishInformation is also the base of VideoDishInfo, so BestMatch becomes available there too, and it is worth checking that no member there already has that name. The type of Match_Information_Array stays the same list type, only written shorter now that the namespace is imported.

Tests should pin the A and B example in both directions at 0.9 within a small tolerance, since these are floats, and check that In still answers false for both. Touching and distant boxes should give 0, and a box with area inside a larger one should give 1. For the list, I would cover the better entry winning when it comes second, the original order of the survivors, two separate plates with one dish_id both staying, overlapping boxes with different ids both staying, an entry without matches staying, and thresholds of 0 and 1.5 throwing.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fenlavio.Entity
 {
     /// <summary>
-    /// Result of a recognition call; both images are base64 strings.
+    /// Result of a recognition call; both images are base64 strings. One plate can appear twice in
+    /// dish_information_array when its boxes overlap; DistinctDishes leaves such repeats out.
     /// </summary>
     public class RecognitionRes
     {
@@ -19,10 +24,34 @@
         /// 菜品
         /// </summary>
         public DishInformation[] dish_information_array { get; set; }
+
+        /// <summary>
+        /// The entries of dish_information_array, in its order, with repeats left out. Two entries
+        /// are one dish when their best matches have the same dish_id and their boxes overlap by at
+        /// least minOverlap (see Location.Overlap); the one with the higher similarity stays. Empty
+        /// when dish_information_array is null. Throws unless minOverlap is above 0 and at most 1.
+        /// </summary>
+        public List<DishInformation> DistinctDishes(float minOverlap)
+        {
+            // At 0, boxes that do not even touch would count as one dish.
+            if (!(minOverlap > 0 && minOverlap <= 1)) throw new ArgumentOutOfRangeException("minOverlap");
+
+            List<DishInformation> kept = new List<DishInformation>();
+            if (dish_information_array == null) return kept;
+            // Best first, so that an entry only gives way to one that is at least as good.
+            IEnumerable<DishInformation> bestFirst = dish_information_array
+                .OrderByDescending(x => x.BestMatch() == null ? 0 : x.BestMatch().similarity);
+            foreach (DishInformation dish in bestFirst)
+            {
+                if (!kept.Any(x => x.IsSameDish(dish, minOverlap))) kept.Add(dish);
+            }
+            return kept.OrderBy(x => Array.IndexOf(dish_information_array, x)).ToList();
+        }
     }
 
     /// <summary>
-    /// One recognised dish; Match_Information_Array lists candidate matches with their similarity.
+    /// One recognised dish; Match_Information_Array lists candidate matches with their similarity,
+    /// in no promised order. BestMatch picks the most similar one.
     /// </summary>
     public class DishInformation
     {
@@ -44,7 +73,31 @@
         /// <summary>
         /// 匹配信息
         /// </summary>
-        public System.Collections.Generic.List<MatchInformation> Match_Information_Array { get; set; }
+        public List<MatchInformation> Match_Information_Array { get; set; }
+
+        /// <summary>
+        /// The match with the highest similarity, the first one on a tie; null when there is none.
+        /// </summary>
+        public MatchInformation BestMatch()
+        {
+            if (Match_Information_Array == null) return null;
+            MatchInformation best = null;
+            foreach (MatchInformation match in Match_Information_Array)
+            {
+                if (best == null || match.similarity > best.similarity) best = match;
+            }
+            return best;
+        }
+
+        // An entry without a match or a box cannot be compared, so it never counts as a repeat.
+        internal bool IsSameDish(DishInformation other, float minOverlap)
+        {
+            MatchInformation mine = BestMatch();
+            MatchInformation theirs = other.BestMatch();
+            if (mine == null || theirs == null || !mine.HasSameDishId(theirs)) return false;
+            if (Location == null || other.Location == null) return false;
+            return Location.Overlap(other.Location) >= minOverlap;
+        }
     }
 
     /// <summary>
@@ -75,7 +128,7 @@
         /// <summary>
         /// True when this box lies wholly inside outer, edges included. For example, left 10, width
         /// 5 lies inside left 10, width 5, but not inside left 11, width 5. Throws when outer is
-        /// null.
+        /// null. For boxes that only partly cover each other, use Overlap.
         /// </summary>
         public bool In(Location outer)
         {
@@ -88,6 +141,19 @@
             if (left + width > outer.left + outer.width) return false;
             if (top + height > outer.top + outer.height) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The area shared with other as a share of the smaller box: 0 when the boxes are apart or
+        /// only touch, 1 when one box lies wholly inside the other. Throws when other is null.
+        /// </summary>
+        public float Overlap(Location other)
+        {
+            float sharedWidth = Math.Min(left + width, other.left + other.width) - Math.Max(left, other.left);
+            float sharedHeight = Math.Min(top + height, other.top + other.height) - Math.Max(top, other.top);
+            // Also keeps boxes without an area away from the division.
+            if (sharedWidth <= 0 || sharedHeight <= 0) return 0;
+            return sharedWidth * sharedHeight / Math.Min(width * height, other.width * other.height);
         }
     }
 
@@ -120,5 +186,11 @@
         /// 餐盘名
         /// </summary>
         public string pan_name { get; set; }
+
+        // Matches without a dish_id are unknown dishes, which are not known to be equal.
+        internal bool HasSameDishId(MatchInformation other)
+        {
+            return !string.IsNullOrEmpty(dish_id) && dish_id == other.dish_id;
+        }
     }
 }
